The four year options on the dashboard are captioned with a calendar year followed by "Jahren", so they read as "for 2024 years" in German. Each caption should simply say since which year it applies, so users can tell the options apart without puzzling over nonsense.

The dashboard takes today's date, subtracts one, two, three or four from the year, and puts the result between "Seit " and " Jahren". That mixes two German phrasings. "Seit" followed by a number and "Jahren" states a duration, while the number here is a calendar year. The arithmetic is sound; only the trailing word turns the value into a claim about two thousand years.

There are two ways to make the sentence correct: keep the word and show a count, or keep the year and drop the word. The control names, such as tbLast2Years, could hint at a count, but the code deliberately computes a calendar year, and a count would need no date at all. A count would also need a singular form for the first option. I therefore keep the year and end the caption there. Since nYear exists only to be overwritten before each caption, I put each subtraction directly into its own caption, which leaves the four offsets easy to compare.

With a date in 2025, tbLastYear currently shows "Seit 2024 Jahren" and tbLast4Years shows "Seit 2021 Jahren". Afterwards they show "Seit 2024" and "Seit 2021". On 1 January 2026 the first becomes "Seit 2025", because the year still comes from the same today value. The parentheses around the subtraction matter: without them the expression would try to subtract from a string and would not compile.

The summary at the top only says that the options are labelled, so I let it state what the labels contain, and the comment above the captions has to stop mentioning nYear. The captions are the only thing a user will notice. Code that reads the Content of these controls as text is unlikely, but that still has to be checked. A test should pin down all four captions for the current year, including that nothing follows the number.

@@ -1,9 +1,10 @@
 /*
  * Prepares the dashboard once a desktop and server connector are supplied. It builds the UI,
  * clears the texts, stores both references and waits for the active user. It then labels the four
- * year options and checks whether the active mandant has a record in the "Remote" table. Only
- * after that does it hook the pivot grid change events, so callers should await it before relying
- * on isLayoutSuspended or the pivot handlers.
+ * year options with the calendar year each one counts from, as in "Seit 2024", and checks whether
+ * the active mandant has a record in the "Remote" table. Only after that does it hook the pivot
+ * grid change events, so callers should await it before relying on isLayoutSuspended or the pivot
+ * handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,15 +42,12 @@
         await connector.GetActiveUserAsync(inBackground: true);
         KeyDown += OnKeyDown;
         DateTime today = (DateTime.Today);
-        // Each label gets the current year minus one, two, three or four, reusing nYear.
-        int nYear = today.Year - 1;
-        tbLastYear.Content = "Seit " + nYear + " Jahren";
-        nYear = today.Year - 2;
-        tbLast2Years.Content = "Seit " + nYear + " Jahren";
-        nYear = today.Year - 3;
-        tbLast3Years.Content = "Seit " + nYear + " Jahren";
-        nYear = today.Year - 4;
-        tbLast4Years.Content = "Seit " + nYear + " Jahren";
+        // Each label names a calendar year, the current one minus one, two, three or four.
+        // It is not a number of years, so no "Jahren" may follow it.
+        tbLastYear.Content = "Seit " + (today.Year - 1);
+        tbLast2Years.Content = "Seit " + (today.Year - 2);
+        tbLast3Years.Content = "Seit " + (today.Year - 3);
+        tbLast4Years.Content = "Seit " + (today.Year - 4);
 
         cFilter filter = new cFilter();
         filter.Comparisons.Add(new cFilterComparison(ColumnMandant, eFieldComparison.Equal, this.connector.ActiveMandant.intID));
